A Vector3 menu setting moves all three axes together, but each axis stops at its own bound while the others carry on. Holding the control too long flattens a value with deliberately different components, and moving back the other way does not bring the differences back. We want a per-setting choice that keeps the distances between the axes: once any axis reaches its limit in the direction of travel, the whole value stops there. It has to work both upwards and downwards, and be off unless asked for, so existing menu entries behave exactly as they do now.

Increment works out one time-scaled step, adds it to X, Y and Z alike, and then caps each component at its own maximum. Decrement does the same downwards against the minimum. As long as no component touches a bound, the differences between them survive any amount of movement. The first time one component is capped, it loses part of the step that the others still receive, and the shape of the vector changes.

That loss is permanent, because only the capped result is stored. Take a value of (0.25, 0.5, 0.75) with a maximum of (1, 1, 1) and a rate of 1 per second. One increment covering half a second gives (0.75, 1, 1) today. Keep holding and it ends at (1, 1, 1). From there every step down is uniform, so the player sees three equal numbers and has no way to recover the original spread with this control. For something like a colour tint or an offset, that spread is probably the point of the setting.

The independent clamping is not wrong in itself. The comment in Increment describes it as intended, and it lets every axis reach its full range. Some entries may well rely on that, so I make the new behaviour a boolean property, KeepAxisOffsets, that starts out false. With it false, the step goes into the same addition, or the same subtraction, as before and nothing else differs.

With it true, the step is shortened before it is applied. The room left is the maximum minus the value going up, and the value minus the minimum going down; the smallest of the three components limits the step for everyone. In the example the room is (0.75, 0.5, 0.25), so the half-second step shrinks to 0.25 and the result is (0.5, 0.75, 1). A quarter second back down returns (0.25, 0.5, 0.75). Downwards from the same start with a minimum of (0, 0, 0), half a second gives (0, 0, 0.25) today and (0, 0.25, 0.5) with the option set.

I considered a simpler rule: try the full step and throw it away if any axis would pass its bound. That keeps the differences too, but it stops short of the limit by up to a whole step, and how far short depends on the frame time. Shortening the step lets the leading axis land on its bound. Scaling all three components to keep their ratios is another reading of keeping the shape, but this control adds the same amount to every axis, so differences are what it naturally preserves.

The per-axis caps stay after the shortened step. Adding the computed room back to a value can round slightly past the bound, and the caps catch that. They also matter for a value that already lies outside its bounds. There the room is negative, and using it directly would turn an increment into a downward move of all axes. I treat negative room as zero, so the other axes hold still while the stray one is pulled to its bound, just as it is pulled there today. In that one case the differences do change, since an out-of-range value cannot be brought into range otherwise.

Two further cases deserve thought. If an axis has equal minimum and maximum, it never has any room once it sits there, so with the option set the whole value is stuck. That follows from the rule, but it could surprise someone who pins an axis that way, so the property's documentation says so. If AdjustmentPerSecond is negative, the step is negative and passes through the limit unchanged, so such a setting moves as it does now, option or not.

The limiting is the same in both directions once the room is expressed as a distance, so it belongs in one small private helper that both methods call with their own room vector. MathHelper comes with the framework namespace already imported, so no new using directive is needed. The comment in Increment about the other axes climbing on is only true with the option off, and the description at the top of the class needs a sentence as well.

A test should pin both examples above with the option off and on, including the trip back to the starting value. It should check that a further increment at the limit leaves the vector alone, and that a value above its maximum on one axis is capped there without moving the others. Apart from inputs that are exact in binary, like these, comparisons need a small tolerance, because repeated float steps keep the differences only up to rounding.

@@ -2,7 +2,8 @@
  * Holds a Vector3 menu setting that moves by the same amount on all three axes at once. The step
  * scales with elapsed game time and is clamped per component to MinValue and MaxValue. The value
  * is stored through the base class's AsVector3 member, and the base Increment or Decrement runs
- * after each change.
+ * after each change. With KeepAxisOffsets set, the step is also shortened so that all three axes
+ * stop together when the first one reaches its bound, which keeps the differences between them.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,6 +18,11 @@
         private Vector3 _minValue = -Vector3.One;
         private Vector3 _maxValue = Vector3.One;
         private float _adjustmentPerSecond = 1;
+
+        /// <summary>
+        /// Off by default, so each axis runs to its own bound independently of the others.
+        /// </summary>
+        private bool _keepAxisOffsets = false;
 
         public MenuPropertyValueVector3(Vector3 value, Vector3 minValue, Vector3 maxValue)
         {
@@ -35,8 +41,14 @@
         {
             // At the default 1 unit per second and a 1/60 s frame, each component grows by about
             // 0.0167. Each axis is clamped on its own, so an axis already at its maximum stays
-            // there while the others keep climbing.
+            // there while the others keep climbing, unless KeepAxisOffsets is set.
             float inc = _adjustmentPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_keepAxisOffsets)
+            {
+                // The axis closest to its maximum decides how far all three may go. The clamps
+                // below still catch rounding and values that started out of range.
+                inc = LimitStep(inc, _maxValue - Value);
+            }
             Vector3 v = Value + new Vector3(inc, inc, inc);
             if (v.X > _maxValue.X) { v.X = _maxValue.X; }
             if (v.Y > _maxValue.Y) { v.Y = _maxValue.Y; }
@@ -50,6 +62,11 @@
             // This mirrors Increment: it subtracts the same time-scaled step from every axis and
             // clamps each one to its minimum.
             float inc = _adjustmentPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_keepAxisOffsets)
+            {
+                // Here the axis closest to its minimum decides.
+                inc = LimitStep(inc, Value - _minValue);
+            }
             Vector3 v = Value - new Vector3(inc, inc, inc);
             if (v.X < _minValue.X) { v.X = _minValue.X; }
             if (v.Y < _minValue.Y) { v.Y = _minValue.Y; }
@@ -57,6 +74,16 @@
 
             Value = v;
             base.Decrement(gameTime);
+        }
+
+        /// <summary>
+        /// Shortens a step to the smallest room that any axis has left. Negative room counts as
+        /// zero, so an axis already outside its bound cannot reverse the step for the others.
+        /// </summary>
+        private static float LimitStep(float step, Vector3 room)
+        {
+            float smallest = MathHelper.Min(room.X, MathHelper.Min(room.Y, room.Z));
+            return MathHelper.Min(step, MathHelper.Max(0f, smallest));
         }
 
         public Vector3 Value
@@ -74,6 +101,16 @@
             get { return _maxValue; }
             set { _maxValue = value; }
         }
+        /// <summary>
+        /// When true, all axes stop as soon as one of them reaches its bound, so the differences
+        /// between the components are kept. An axis whose minimum equals its maximum has no room
+        /// to move and therefore holds the other axes still as well.
+        /// </summary>
+        public bool KeepAxisOffsets
+        {
+            get { return _keepAxisOffsets; }
+            set { _keepAxisOffsets = value; }
+        }
         public float AdjustmentPerSecond
         {
             get { return _adjustmentPerSecond; }
